Video tokens handed out when someone joins a teleconsultation carry no chosen expiry, so they last only as long as the Twilio library's default. A participant whose connection drops late in a long or delayed consultation can no longer rejoin with the token they hold, and asking for another one records them as a participant a second time. Make tokens last long enough for a whole consultation: six hours for doctors, four hours for patients and relatives. Identities, grants, participant records and error responses should stay as they are.

The three participant branches each build their own Twilio `Token` from the account SID, API key, API secret, an identity string and a set holding one `VideoGrant`. None of them passes an expiration. The constructor takes that as an optional argument, so leaving it out means accepting whatever the library picks. As far as I know that default is one hour, which should be checked against the package version in use.

An access token matters at the moment of connecting. Someone already in the room stays there when the token runs out, so the short default goes unnoticed in a smooth call. It shows when the browser reloads or the network drops after the default has passed: the client presents the same token again and is refused. Consultations that start late make this more likely, because the clock starts at issue and not at the first connection.

The obvious way out for a client is to ask for a new token, and here that has a side effect. Each branch calls `teleconsultationVideoParticipantRepository.Add` with a fresh `TeleconsultationVideoParticipant` right next to the signing, and the commit after the switch saves it. So renewing a token also stores another participant record for the same identity. A token that covers the whole consultation removes most of the reasons to come back.

I considered making the handler recognise a returning participant and skip the second record. That needs a lookup on the participant repository by teleconsultation and identity, and the only call these branches make on it is `Add`. It would also change what gets stored, which is a larger decision than how long a token lasts. The expiry can be settled entirely where the tokens are signed.

Another option is to read the lifetime from `twilioSettings`. That would be neat for operations, but it needs a new property on the settings type and values in every environment's configuration. A missing value would probably come through as zero and produce tokens that are already expired. Named values beside the other fields are safer for now, and they can move to configuration later without touching the branches.

I want two lifetimes and not one. The doctor probably asks for a token first, perhaps ahead of the appointment, and remains until the end, so six hours leaves room for a delayed start and an overrun. Patients and relatives attend the same call from the other side and arrive closer to its start, so four hours suits them both. Sharing one value between those two keeps a relative from being cut off before the patient they accompany, or the other way round.

Both values stay well below the 24 hours that Twilio allows for an access token. I do not want to go straight to that ceiling, since a token only needs to outlive its consultation by a sensible margin. The ceiling is worth a comment next to the values, because whoever raises them later has no other hint that a limit exists on the service side.

Adding an `expiration` argument to three nearly identical constructor calls would work, but it would repeat the same clock arithmetic three times on lines that are already very long. The calls differ only in the identity. I prefer one private method, `CreateVideoToken`, that takes the identity and the lifetime and returns the signed JWT. Each branch then states the two things that are its own, and the credentials and grant are written once.

The identity has to remain the same string in the token and in the participant record; the comments beside the doctor and relative branches say so. Today each branch evaluates the `ToString()` call twice to get there. With the signing moved out, I hold the string in a local such as `doctorIdentity` and pass it to both places, which makes the match plain. The values are unchanged: `Pk` for doctors and patients, `Identifier` for relatives.

The patient branch currently constructs its token before it loads the teleconsultation's app user. With an expiry counted from the moment of signing, I would rather sign after that load, as the last step of the branch. The app user is still passed on to the record exactly as it is now. In all three branches the record is then staged just before the token is signed, and the commit comes later, so a failure while signing still leaves nothing saved.

Take a doctor who asks for a token at 09:00 UTC. Under the present lines no expiration is given, so with a one-hour default the token stops working for new connections at 10:00. If the call starts at 09:30 and the doctor's browser crashes at 10:10, the held token is refused. Under the new lines `DateTime.UtcNow.Add(lifetime)` gives 15:00, and the same token connects again at 10:10 with no second request and no second record.

A relative who asks at 14:30 UTC gets until 15:30 today under the same assumption, and until 18:30 afterwards. The token still carries `targetAppUser.Identifier.ToString()` as its identity, and the record still stores that string together with `targetAppUser`. I use `DateTime.UtcNow` and not local time so that the server's time zone and daylight saving changes have no part in the result. The not-before time stays unset, as it is now, so a token is usable at once.

Callers still receive a single string holding a JWT, so the response keeps its shape and clients have nothing to adapt. The one visible difference is a later `exp` claim. A client that probably refreshes on its own timer will keep working, only with more refreshes than it needs. The remark above the success response should mention rejoining, and the opening description should say that lifetimes depend on the participant type, since that is now part of what the handler decides.

A test should decode the returned JWT for each participant type and check `exp` against the time of the call, with a few seconds of tolerance: six hours ahead for `DOCTOR`, four for `PATIENT` and `RELATIVE`. It should also check that the identity in the token equals the one on the record handed to `Add`, and that `Add` is called once per request. The fake settings need a secret long enough for the library to sign with, otherwise the test would fail before it reaches the expiry.

@@ -5,7 +5,9 @@
  * from the teleconsultation's payment patient, and relatives are app users who must be linked to
  * that patient. Each branch signs a token whose identity equals the identity string stored on a
  * new video participant record, stages that record, and the unit of work commits once after the
- * switch. Any failed lookup returns an error response before the commit.
+ * switch. Tokens expire after a lifetime chosen by participant type, long enough for someone who
+ * loses the connection during the consultation to rejoin with the token they already hold. Any
+ * failed lookup returns an error response before the commit.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -30,6 +32,24 @@
 {
     public class AddTeleconsultationParticipantCommandHandler : IRequestHandler<AddTeleconsultationParticipantCommand, ServiceResponse<string>>
     {
+        // Every token request also stores a participant record, so the lifetimes below are meant to
+        // cover a whole consultation, including a late start, without the client having to ask for
+        // a second token. Twilio accepts access tokens of at most 24 hours; keep both values under
+        // that limit.
+
+        /// <summary>
+        /// How long a doctor's token can be used to join or rejoin the video room. It is the longer
+        /// of the two because the doctor may fetch it ahead of the appointment and stays until the
+        /// consultation ends.
+        /// </summary>
+        private static readonly TimeSpan DoctorTokenLifetime = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// How long the token of a patient or a relative can be used to join or rejoin the video
+        /// room. Both share one value so that neither is locked out before the other.
+        /// </summary>
+        private static readonly TimeSpan PatientSideTokenLifetime = TimeSpan.FromHours(4);
+
         private readonly IPersonsRepository personsRepository;
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly IPatientsRepository patientsRepository;
@@ -90,10 +110,10 @@
 
                     // The token identity is the person's Pk as a string, and the same string is
                     // stored on the participant record, so the two match.
-                    var token = new Token(twilioSettings.AccountSid, twilioSettings.ApiKey, twilioSettings.ApiSecret, person.Pk.ToString(), grants: new HashSet<IGrant>{ new VideoGrant() });
-
-                    teleconsultationVideoParticipantRepository.Add(TeleconsultationVideoParticipant.Create(teleconsultation, ParticipantType.DOCTOR, person.Pk.ToString(), null));
-                    resultToken = token.ToJwt();
+                    var doctorIdentity = person.Pk.ToString();
+
+                    teleconsultationVideoParticipantRepository.Add(TeleconsultationVideoParticipant.Create(teleconsultation, ParticipantType.DOCTOR, doctorIdentity, null));
+                    resultToken = CreateVideoToken(doctorIdentity, DoctorTokenLifetime);
                     break;
 
                 case ParticipantType.PATIENT:
@@ -106,13 +126,16 @@
                         return ServiceResponse<string>.Error("Participant not found");
                     }
 
-                    var tokenBuilder = new Token(twilioSettings.AccountSid, twilioSettings.ApiKey, twilioSettings.ApiSecret, patient.Pk.ToString(), grants: new HashSet<IGrant> { new VideoGrant() });
+                    // As for doctors, the Pk string is both the token identity and the identity
+                    // stored on the participant record.
+                    var patientIdentity = patient.Pk.ToString();
                     // The teleconsultation's app user is attached to the participant record; this
                     // result is passed on without a null check.
                     var appUser = await appUsersRepository.GetByIdAsync(teleconsultation.AppUserId);
 
-                    teleconsultationVideoParticipantRepository.Add(TeleconsultationVideoParticipant.Create(teleconsultation, ParticipantType.PATIENT, patient.Pk.ToString(), appUser));
-                    resultToken = tokenBuilder.ToJwt();
+                    teleconsultationVideoParticipantRepository.Add(TeleconsultationVideoParticipant.Create(teleconsultation, ParticipantType.PATIENT, patientIdentity, appUser));
+                    // Signed last, so the lifetime is not counted from before the app user lookup.
+                    resultToken = CreateVideoToken(patientIdentity, PatientSideTokenLifetime);
                     break;
 
                 case ParticipantType.RELATIVE:
@@ -128,10 +151,12 @@
 
                     // Relatives are identified by the app user's Identifier rather than a Pk, and
                     // that same value goes into the participant record.
-                    var targetAppUserTokenBuilder = new Token(twilioSettings.AccountSid, twilioSettings.ApiKey, twilioSettings.ApiSecret, targetAppUser.Identifier.ToString(), grants: new HashSet<IGrant> { new VideoGrant() });
-
-                    teleconsultationVideoParticipantRepository.Add(TeleconsultationVideoParticipant.Create(teleconsultation, ParticipantType.RELATIVE, targetAppUser.Identifier.ToString(), targetAppUser));
-                    resultToken = targetAppUserTokenBuilder.ToJwt();
+                    var relativeIdentity = targetAppUser.Identifier.ToString();
+
+                    teleconsultationVideoParticipantRepository.Add(TeleconsultationVideoParticipant.Create(teleconsultation, ParticipantType.RELATIVE, relativeIdentity, targetAppUser));
+                    // A relative attends alongside the patient, so the token lasts as long as the
+                    // patient's does.
+                    resultToken = CreateVideoToken(relativeIdentity, PatientSideTokenLifetime);
                     break;
 
                 default:
@@ -144,8 +169,36 @@
             // earlier, so nothing is committed for them.
             await unitOfWork.CommitAsync();
 
-            // The response payload is the signed JWT the client uses to join the video room.
+            // The response payload is the signed JWT the client uses to join the video room, and to
+            // rejoin it until the token's lifetime runs out.
             return ServiceResponse<string>.Success(resultToken);
+        }
+
+        /// <summary>
+        /// Signs a Twilio access token with a video grant for one participant.
+        /// </summary>
+        /// <param name="identity">
+        /// The participant's identity in the video room; it must be the same string that is stored on
+        /// the participant record.
+        /// </param>
+        /// <param name="lifetime">
+        /// How long, counted from now, the token can be used to connect. A participant who is already
+        /// connected is not dropped when it runs out.
+        /// </param>
+        /// <returns>The signed token in its JWT form.</returns>
+        private string CreateVideoToken(string identity, TimeSpan lifetime)
+        {
+            // The expiry is always passed explicitly, since the library otherwise applies a short
+            // default of its own.
+            var videoToken = new Token(
+                twilioSettings.AccountSid,
+                twilioSettings.ApiKey,
+                twilioSettings.ApiSecret,
+                identity,
+                expiration: DateTime.UtcNow.Add(lifetime),
+                grants: new HashSet<IGrant> { new VideoGrant() });
+
+            return videoToken.ToJwt();
         }
     }
 }
